When a right is refused, the calling screen only gets false. That same answer covers a missing application context, no current user, a user who lacks the right, a right that no flag covers, and a check that failed with an exception. A screen therefore cannot tell someone to sign in rather than to ask for more rights, and a badly filled user looks like an ordinary refusal. Callers should be able to ask why a right is refused and get a distinct answer for each situation. Existing yes/no checks must keep giving the answers they give today.

The helper answers one question, whether the current user may do something, and answers it with a bool. That is enough to enable or disable a button. It is not enough to explain the result, because several unrelated situations collapse into the same false before the caller sees anything.

Going through the refusals, I count five. The outermost else returns false when there is no usable context. The branch for managed users returns false when CurrentUtilisateur is null. The flag lookup returns false when the user's flag is off, and its default case also returns false when the requested value has no case. Finally the catch returns false when reading the flags throws, for which the comment gives the example of a user whose Autorisation is null.

These call for different reactions. A missing current user suggests signing in, a flag that is off suggests asking an administrator, and a right without a case or a null Autorisation points to a mistake in the program or in the user's data. Several screens hold this helper and branch on its boolean, so any of them that wanted to show a helpful message would have to repeat the context and user checks itself, and those copies could drift from the real decision.

So I want the decision to produce a reason, with the boolean derived from it. GetMotifRefus takes the same two arguments as IsAutoriser and returns a UtilisateurDroitMotifRefus. IsAutoriser becomes a comparison with Aucun, the value meaning that nothing is refused. With a single decision path, the explanation and the yes/no answer cannot contradict each other for the same state.

I considered leaving IsAutoriser as it is and writing a second method beside it that works out the reason. That would touch fewer existing lines, but the order of the checks would then live in two places, and a later change to one could easily miss the other. I also considered storing the last reason in a property on the helper. Screens keep one helper in a field and reuse it for several rights, so a stored reason would describe whichever call came last. A return value has no such trap.

The flag lookup needs a small adjustment. It returns bool, so a flag that is off and a right with no case look the same to whoever calls it. Making IsUserAutoriser return bool? settles that: the existing returns of boolean flags convert implicitly, so each case can stay as written, and only the default case changes, to null. The method is private, so no other class depends on its return type. Throwing from the default case would be worse, because the catch would then report it as a failed check and the distinction would be lost again.

Take a context with managed users and a current user whose CanFactCaution flag is false. Today the lookup returns false and IsAutoriser returns false. With the new lines the lookup gives a bool? holding false, GetMotifRefus returns DroitNonAccorde, and IsAutoriser compares that with Aucun and still returns false. If the flag is true, the reason is Aucun and the answer is true, as it is now.

Now take the same request with CurrentUtilisateur null. The present answer is again false, indistinguishable from the previous one. The new reason is UtilisateurAbsent, while the boolean remains false. When users are not managed, the branch that returns true today returns Aucun, so IsAutoriser still answers true. I do not give that case its own value: the enumeration explains refusals, and here there is none.

A value such as (UtilisateurDroitEnum)999, assuming no member has that number, reaches the default case. It is false today and gives DroitNonGere afterwards. The default case never touches Autorisation, so this holds even for a user whose Autorisation is null. For a right that does have a case, such as CanFactCaution, a null Autorisation throws, and the catch now returns ErreurControle. The exception is still swallowed as before, so callers need no new error handling.

The order of the enumeration deserves some care. If Aucun came first it would be the zero value, and a field that a screen declares but has not filled yet would read as no refusal. I put ErreurControle first and Aucun last, so an unset variable looks like a check that did not succeed. The comment on the enumeration says so, because someone tidying the list might otherwise move Aucun to the top.

Some comments have to follow the code. The summary on IsUserAutoriser says that IsAutoriser checks the user before calling it, which is now the job of GetMotifRefus, and it should also explain what null means. The catch comment says the caller gets false, which is true only of IsAutoriser from now on. The comment on the default case has to say that null reports a right without a flag and that the right is still refused. The examples above IsAutoriser stay correct, so I leave them. The wording shown to users stays with the screens, since this class only identifies the situation.

A test should pin each reason once: a null context, managed users with no current user, a flag that is off, a right without a case, and a null Autorisation with a right that has one. It should also check Aucun both for a flag that is on and for unmanaged users. For each of these states it is worth asserting that IsAutoriser is true exactly when the reason is Aucun, since that is the promise existing callers depend on. The current assertions on IsAutoriser should pass without modification.

@@ -10,6 +10,44 @@
 
 namespace galrarix.soltetia.ServiceStd
 {
+    /// <summary>
+    /// Says why a right is refused, so that a screen can tell a missing right from a missing user
+    /// or a failed check. ErreurControle comes first on purpose: a variable that was never filled
+    /// must not read as Aucun.
+    /// </summary>
+    public enum UtilisateurDroitMotifRefus
+    {
+        /// <summary>
+        /// An exception was raised while the flags were read.
+        /// </summary>
+        ErreurControle,
+
+        /// <summary>
+        /// No application context was given.
+        /// </summary>
+        ContexteAbsent,
+
+        /// <summary>
+        /// Users are managed but there is no current user.
+        /// </summary>
+        UtilisateurAbsent,
+
+        /// <summary>
+        /// The current user's flag for the right is off.
+        /// </summary>
+        DroitNonAccorde,
+
+        /// <summary>
+        /// No flag is associated with the requested right.
+        /// </summary>
+        DroitNonGere,
+
+        /// <summary>
+        /// Nothing is refused: the user holds the right, or users are not managed.
+        /// </summary>
+        Aucun
+    }
+
     public class UtilisateurDroitHelper
     {
         public ParametrageGeneral AppContext { get; set; }
@@ -24,6 +62,16 @@
         /// right.
         /// </summary>
         public bool IsAutoriser(UtilisateurDroitEnum _droitMinimumNecessaire, ParametrageGeneral _AppContext)
+        {
+            return GetMotifRefus(_droitMinimumNecessaire, _AppContext) == UtilisateurDroitMotifRefus.Aucun;
+        }
+
+        /// <summary>
+        /// Makes the decision behind IsAutoriser and gives the reason of a refusal. The answer is
+        /// Aucun exactly when IsAutoriser is true. For example, with GererUtilisateur true and
+        /// CurrentUtilisateur null, the answer is UtilisateurAbsent for every right.
+        /// </summary>
+        public UtilisateurDroitMotifRefus GetMotifRefus(UtilisateurDroitEnum _droitMinimumNecessaire, ParametrageGeneral _AppContext)
         {
             try
             {
@@ -35,24 +83,31 @@
                         // Reached only when users are managed. A missing current user is denied
                         // rather than given any default rights.
                         if(_AppContext.CurrentUtilisateur != null)
-                            return IsUserAutoriser(_AppContext.CurrentUtilisateur , _droitMinimumNecessaire);
+                        {
+                            bool? accorde = IsUserAutoriser(_AppContext.CurrentUtilisateur , _droitMinimumNecessaire);
+
+                            if (!accorde.HasValue)
+                                return UtilisateurDroitMotifRefus.DroitNonGere;
+
+                            return accorde.Value ? UtilisateurDroitMotifRefus.Aucun : UtilisateurDroitMotifRefus.DroitNonAccorde;
+                        }
                         else
-                            return false;
+                            return UtilisateurDroitMotifRefus.UtilisateurAbsent;
                     }
                     else
-                        return true;
+                        return UtilisateurDroitMotifRefus.Aucun;
                    
                 }
                 else
-                    return false;
+                    return UtilisateurDroitMotifRefus.ContexteAbsent;
 
             }
             catch (Exception )
             {
                 // Catches errors thrown while the flags are read. For example, a user whose
                 // Autorisation is null makes IsUserAutoriser throw a NullReferenceException, and
-                // the caller gets false instead.
-                return false;
+                // the caller gets ErreurControle instead, which IsAutoriser turns into false.
+                return UtilisateurDroitMotifRefus.ErreurControle;
             }
         }
 
@@ -60,9 +115,10 @@
 
         /// <summary>
         /// Takes no context and dereferences the user directly, so it needs a non-null user;
-        /// IsAutoriser checks this before calling it.
-        /// </summary>
-        private bool IsUserAutoriser(Utilisateur _u , UtilisateurDroitEnum _droitMinimumNecessaire)
+        /// GetMotifRefus checks this before calling it. The result is the user's flag, or null when
+        /// no flag is associated with the requested right.
+        /// </summary>
+        private bool? IsUserAutoriser(Utilisateur _u , UtilisateurDroitEnum _droitMinimumNecessaire)
         {
             // Each case reads exactly one flag and combines none, so holding IsAdmin does not by
             // itself grant CanShow or any other right.
@@ -134,9 +190,10 @@
                     return _u.Autorisation.CanFactPeriodeNonFacturee;
                 case UtilisateurDroitEnum.CanFactCaution:
                     return _u.Autorisation.CanFactCaution;
-                // Any enum value without a case above is denied.
+                // An enum value without a case above has no flag to read. Null reports this to
+                // GetMotifRefus, and the right is still denied.
                 default:
-                    return false;
+                    return null;
             }
         }
 
